When a status check in the HTTP job tests fails, the failure shows only the two status codes, for example "Expected: OK, Actual: BadRequest". The host's explanation in the response body, such as a password rule message or "already exists", is thrown away. So is which endpoint answered. Finding out why registration or login was refused then means rerunning under a debugger. Every status check in these tests should report the request, the expected and actual codes, and the body the host sent. A 200 response whose body is not JSON should also quote that body.

Today `JsonAsync` calls `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` and then `ReadFromJsonAsync<JsonElement>()`. Its comment says checking the status first makes a failed request show its status code rather than a JSON parse error. That is true, but the status code is all it shows. If `/auth/register` rejects a password because of a validator rule, the test output says only that OK was expected and BadRequest arrived. The validator's message is in the response body and never gets printed. The same happens in every other status check. Each one compares `HttpStatusCode` values with `Assert.Equal` directly against the response's `StatusCode`, so a failing check never shows the body.

The cause is simply that the checks compare enums and nothing else. xUnit's `Assert.Equal` for enums takes no message. The body has to be read and placed in the failure message explicitly. `Assert.True(bool, string)` is the plain way to do that in xUnit without relying on a particular assertion package version.

I want one helper that takes the response and the expected status. It reads the body once, asserts with a message that names the method and path, both codes in numeric and named form, and the body, and then returns the body. Returning the body matters for the register test. There the duplicate and weak-password cases already read the body for `Assert.Contains`. With the helper, the status assertion and the text assertion share one read instead of reading the content stream separately.

`JsonAsync` then builds on the same helper. It gets the body string from it and deserializes with `JsonSerializer.Deserialize<JsonElement>` rather than reading the content a second time through `ReadFromJsonAsync`. A second read is not guaranteed to work for every content type, and parsing the string I already hold avoids the question. If the status is 200 but the body is not JSON, for example an empty body or an HTML error page, `JsonException` would otherwise surface with only a byte position. I catch it and rethrow an `InvalidOperationException` that quotes the body and keeps the original as inner exception. The doc comment on `JsonAsync` has to change with it, because it currently promises only the status code.

For describing the request, `HttpResponseMessage.RequestMessage` is normally set by `HttpClient` on the responses it returns. `ExampleHost.PostAsync` probably goes through `host.Client`, since the change-password test sets headers on that client and expects them to be carried. I still treat `RequestMessage` and its `RequestUri` as nullable and fall back to "The request". An empty body is printed as "(empty)", so a blank in the message is not mistaken for a missing value.

An alternative the code suggests is keeping `Assert.Equal` and adding a separate `Assert.Contains` on the body everywhere. That would assert body contents the tests do not mean to pin, and it would still not show the body when the status differs. Another option is to log with `ITestOutputHelper`. That needs a constructor on the test class and only shows output per test, not in the failure line itself. A message on the failing assertion is the most direct fix.

Every place that checks a status moves to the helper: the duplicate and weak registrations, the two 401 login cases, the four change-password calls, and the two reset-password posts. The expected codes stay exactly as they are. The condition `response.StatusCode == expected` is the same comparison `Assert.Equal` made, so no check is loosened. The two `Assert.Contains` checks for "already exists" and "at least 8 characters" stay, now applied to the returned body.

As an example, suppose the host stops trimming identifiers and " ALICE " registers successfully. The duplicate check currently reports "Assert.Equal() Failure: Expected: BadRequest, Actual: OK". With the new lines it reports "POST /auth/register returned 200 OK, expected 400 BadRequest. Body: " followed by the JSON with the new token and userId. That points straight at the normalization. In the other direction, suppose the login with the new password after change-password were refused. The message would read "POST /auth/login returned 401 Unauthorized, expected 200 OK. Body: (empty)" if the host sends no body, or it would include the host's text if it sends one.

There are a few edge cases. The unauthenticated change-password call is refused before the endpoint runs, so its body is probably empty. That only matters in the failure text, which handles it with "(empty)". The reset-password test posts the same anonymous object twice. Each call gets its own response, so reading each body once is safe. `Assert.True` shows the message only on failure, so passing runs behave as they do now.

No names other files use are touched. `JsonAsync` keeps its signature and return type, and the new helpers are private. The `System.Net.Http.Json` import stays because `PostAsync` on the host may well rely on it through the anonymous bodies. The tests themselves pin what they did before. The new code is exercised on every passing run, because each successful call goes through `ExpectStatusAsync` and each JSON read through the string parse.

@@ -18,13 +18,41 @@
     private const string Password = "Str0ng!pass";
 
     /// <summary>
-    /// Checking the status first makes a failed request show its status code rather than a JSON
-    /// parse error.
+    /// Asserts the status code of a response and returns its body. When the status differs, the
+    /// failure names the request, both status codes and the body the host sent, so a refused
+    /// request shows the host's reason rather than only a number.
+    /// </summary>
+    private static async Task<string> ExpectStatusAsync(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(
+            response.StatusCode == expected,
+            $"{Describe(response)} returned {(int)response.StatusCode} {response.StatusCode}, expected {(int)expected} {expected}. Body: {FormatBody(body)}");
+        return body;
+    }
+
+    private static string Describe(HttpResponseMessage response) =>
+        response.RequestMessage is { } request
+            ? $"{request.Method} {request.RequestUri?.PathAndQuery}"
+            : "The request";
+
+    private static string FormatBody(string body) => body.Length == 0 ? "(empty)" : body;
+
+    /// <summary>
+    /// Checking the status first makes a failed request show its status code and body rather
+    /// than a JSON parse error. A 200 body that is not JSON is quoted in the failure as well.
     /// </summary>
     private static async Task<JsonElement> JsonAsync(HttpResponseMessage response)
     {
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        var body = await ExpectStatusAsync(response, HttpStatusCode.OK);
+        try
+        {
+            return JsonSerializer.Deserialize<JsonElement>(body);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"{Describe(response)} returned 200 OK but the body is not JSON: {FormatBody(body)}", ex);
+        }
     }
 
     [Fact]
@@ -42,14 +70,12 @@
         // " ALICE " is trimmed and lowercased to "alice", so it hashes to the existing identifier
         // and is refused as a duplicate.
         var duplicate = await host.PostAsync("/auth/register", new { identifier = " ALICE ", password = Password });
-        Assert.Equal(HttpStatusCode.BadRequest, duplicate.StatusCode);
-        Assert.Contains("already exists", await duplicate.Content.ReadAsStringAsync());
+        Assert.Contains("already exists", await ExpectStatusAsync(duplicate, HttpStatusCode.BadRequest));
 
         // "weak" has 4 characters, below the default minimum of 8, and the validator's message is
         // returned in the body.
         var weak = await host.PostAsync("/auth/register", new { identifier = "carol", password = "weak" });
-        Assert.Equal(HttpStatusCode.BadRequest, weak.StatusCode);
-        Assert.Contains("at least 8 characters", await weak.Content.ReadAsStringAsync());
+        Assert.Contains("at least 8 characters", await ExpectStatusAsync(weak, HttpStatusCode.BadRequest));
 
         var user = await host.WithScopeAsync(sp => sp.GetRequiredService<IIdentityService>().GetUserByIdAsync(bob.GetProperty("userId").GetGuid()));
         Assert.NotNull(user);
@@ -71,9 +97,9 @@
         Assert.Equal(registered.GetProperty("userId").GetGuid(), login.GetProperty("userId").GetGuid());
         Assert.False(string.IsNullOrEmpty(login.GetProperty("token").GetString()));
 
-        Assert.Equal(HttpStatusCode.Unauthorized, (await host.PostAsync("/auth/login", new { identifier = "alice", password = "Wr0ng!pass" })).StatusCode);
+        await ExpectStatusAsync(await host.PostAsync("/auth/login", new { identifier = "alice", password = "Wr0ng!pass" }), HttpStatusCode.Unauthorized);
         // An unknown identifier gives the same 401 as a wrong password.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await host.PostAsync("/auth/login", new { identifier = "nobody", password = Password })).StatusCode);
+        await ExpectStatusAsync(await host.PostAsync("/auth/login", new { identifier = "nobody", password = Password }), HttpStatusCode.Unauthorized);
     }
 
     [Fact]
@@ -86,16 +112,16 @@
         var change = (string current, string next) => host.PostAsync("/auth/change-password", new { currentPassword = current, newPassword = next });
 
         // Without a bearer token, the request is refused with 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await change(Password, "N3w!passw0rd")).StatusCode);
+        await ExpectStatusAsync(await change(Password, "N3w!passw0rd"), HttpStatusCode.Unauthorized);
 
         // The header is set on the shared client, so every later request from this host carries
         // the token.
         host.Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", registered.GetProperty("token").GetString());
         // A wrong current password and a new password that breaks the rules are both refused with
         // 400, not 401.
-        Assert.Equal(HttpStatusCode.BadRequest, (await change("Wr0ng!pass", "N3w!passw0rd")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await change(Password, "weak")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await change(Password, "N3w!passw0rd")).StatusCode);
+        await ExpectStatusAsync(await change("Wr0ng!pass", "N3w!passw0rd"), HttpStatusCode.BadRequest);
+        await ExpectStatusAsync(await change(Password, "weak"), HttpStatusCode.BadRequest);
+        await ExpectStatusAsync(await change(Password, "N3w!passw0rd"), HttpStatusCode.OK);
 
         // Logging in with the new password confirms that the change was stored.
         await JsonAsync(await host.PostAsync("/auth/login", new { identifier = "alice", password = "N3w!passw0rd" }));
@@ -111,10 +137,10 @@
         var resetToken = await host.WithScopeAsync(sp => sp.GetRequiredService<IIdentityService>().GeneratePasswordResetTokenAsync(" Alice"));
         var reset = new { identifier = "alice", resetToken, newPassword = "R3set!pass" };
 
-        Assert.Equal(HttpStatusCode.OK, (await host.PostAsync("/auth/reset-password", reset)).StatusCode);
+        await ExpectStatusAsync(await host.PostAsync("/auth/reset-password", reset), HttpStatusCode.OK);
         // Posting the same reset a second time is refused, so a token sets a new password only
         // once.
-        Assert.Equal(HttpStatusCode.BadRequest, (await host.PostAsync("/auth/reset-password", reset)).StatusCode);
+        await ExpectStatusAsync(await host.PostAsync("/auth/reset-password", reset), HttpStatusCode.BadRequest);
         await JsonAsync(await host.PostAsync("/auth/login", new { identifier = "alice", password = "R3set!pass" }));
     }
 }
